When an output device is unplugged and comes back at the same sample rate, the player downlink picks up where it left off. Whatever was queued before the device went away, often a full ring, is still there. The device then plays a fragment of old audio before the current stream, and the drift steering carries on from state measured against a clock that has since restarted.

After a device comes back, the downlink should start clean: drop the old audio, steer afresh, and stay silent until it has filled to its target again.

A change of device rate also counts one spurious underrun today. It should not.

The output tap has two threads. Write runs once per frame on the player side and converts the 48 kHz mix into the ring. Render runs on the device's audio thread and adds the ring's contents into the device buffer. Write rebuilds the ring and resets the controller only when the device rate differs from `_ringRate`. Detaching sets the device rate to 0, and Write then just returns. Render is presumably not called at all while the device is gone. Nothing records that a detach happened, so reattaching at the same rate looks to Write exactly like continuous running.

Take a device at 48000 Hz. Render works with a target of 1920 samples (0.04 × 48000) and a high-water margin of 4800. When the device disappears, its callbacks usually stop before the hub notices. Write keeps adding 960-sample frames until the ring's 24000 samples are full, and after that every frame is cut and counted as an overrun.

After Detach and Attach at 48000, `rate == _ringRate`, so the old ring stays and `_primed` is still true. Render sees 24000 > 1920 + 4800, skips 22080 and plays the remaining 1920 samples. Those are 40 ms of audio from before the unplug, heard ahead of the live stream. The FillController is never reset either, although the clock beneath it has restarted just as surely as on a rate change.

There is a second, smaller flaw in Render when the ring is replaced. `_primed` belongs to the old ring. When Write swaps in an empty ring at a new rate, Render arrives with `_primed` true and finds nothing to read. It sets `_primed` to false and calls CountUnderrun. That underrun is purely an artefact of the swap, and it shows up in the counters reported per wire.

My fix is to let a detach count as a rate change. When Write sees rate 0, it sets `_ringRate` to 0 once, so the next real rate, even the same one, takes the existing rebuild branch. That branch resets the resampler rates, makes a ring sized for the rate, and resets the controller.

Write also publishes an empty ring at that moment rather than waiting for the reattach. Render may run after Attach but before the next Write, and by then it would still be reading the stale ring. I considered letting Render or the hub drop the stale content instead. Skip is the consumer's operation, but Render is not running during a detach, and Detach is a non-virtual member of the base class. A new ring published by the producer is the only clean handover. The new ring's size does not matter much, since the first Write after reattachment replaces it with one sized for the device rate.

Render gets a `_renderRing` field that remembers the last ring it read from. When the ring differs from that one, Render clears `_primed`. The new ring is then filled to target plus one device buffer before it plays, and no underrun is counted for a ring that was simply replaced. This covers the rate-change case too. Initially `_renderRing` is null and `_primed` is already false, so the first render behaves as before.

With the change, in the same 48000 Hz example, the first Write after the detach installs an empty ring. After Attach the next Write sees 48000 != 0, builds a fresh 24000-sample ring and resets the controller. Render notices the new ring, unprimes, and stays silent until 1920 plus its buffer length has accumulated. No old audio plays and no underrun is counted.

There is one edge case. If the hub detaches and reattaches within a single Write period, Write never observes rate 0 and the old behaviour remains. Reopening a device probably takes longer than a frame, so I accept that.

The comments on `_ring` and on the rebuild branch change to mention the detach. The input tap is left alone: Read keeps draining its ring while the device is away.

A test should detach an output tap that has queued audio and reattach it at the same rate. It should then check that Render adds nothing until fresh frames reach the target, and that Underruns does not rise. A second case should switch the rate and check that no underrun is counted.

@@ -205,9 +205,10 @@
 public sealed class OutputTap : SoundCardTap
 {
     private bool _primed;
-    private SpscRing _ring = new((int)(AudioConstants.SampleRate * RingSeconds));  // replaced when the device runs at another rate
+    private SpscRing _ring = new((int)(AudioConstants.SampleRate * RingSeconds));  // replaced when the device runs at another rate or is detached
+    private SpscRing? _renderRing;  // the ring Render last read from; a new one is primed afresh
     private readonly DriftResampler _resampler = new(AudioConstants.SampleRate, AudioConstants.SampleRate);
-    private int _ringRate = AudioConstants.SampleRate;
+    private int _ringRate = AudioConstants.SampleRate;  // 0 once detached: the next rate seen starts afresh
     private float[] _converted = Array.Empty<float>();
 
     public OutputTap(string deviceId, string deviceName, int channel, int channels = 1, double targetSeconds = 0.04) : base(deviceId, deviceName, channel, targetSeconds, channels) { }
@@ -220,11 +221,18 @@
         int rate = DeviceRate;      // read once: a change of rate mid-frame would split the conversion badly
         if (rate == 0)
         {
+            if (_ringRate != 0)
+            {
+                // Detached: what is queued would play late once the device is back. An empty ring
+                // stands in, and the next rate seen, even the same one, starts everything afresh.
+                _ringRate = 0;
+                Volatile.Write(ref _ring, new SpscRing((int)(AudioConstants.SampleRate * RingSeconds)));
+            }
             return;
         }
         if (rate != _ringRate)
         {
-            // A new ring for the new rate: frames queued at the old rate are dropped, not played late.
+            // A new ring for the new rate, or for the device back after a detach: frames queued before are dropped, not played late.
             _resampler.SetRates(AudioConstants.SampleRate, rate);
             _ringRate = rate;
             Volatile.Write(ref _ring, new SpscRing((int)(rate * RingSeconds)));
@@ -256,6 +264,13 @@
         }
         bool stereo = Channels == 2;
         SpscRing ring = Volatile.Read(ref _ring);
+        if (ring != _renderRing)
+        {
+            // A new ring starts empty: it fills to the target before it plays, and running
+            // into it while still primed for the old one is no underrun.
+            _renderRing = ring;
+            _primed = false;
+        }
         int frames = interleaved.Length / channels;
         int target = (int)(Controller.TargetSeconds * rate);
         int available = ring.Count;
